When the ray camera a tap router needs is missing, taps fail with a bare NullReferenceException on every press. That happens when guiCamera is set but guiCam is unassigned, or when no camera is tagged MainCamera. Nothing says which object is misconfigured or which camera is absent. Such a component should report the problem once, clearly, and ignore input until the camera is available.

Every branch of Update builds its ray from a camera it never checks. The world paths call Camera.main.ScreenPointToRay, and the GUI paths call guiCam.ScreenPointToRay. Camera.main is null when no camera carries the MainCamera tag. guiCam is an inspector field that callers assign by hand. The only protection is a comment in the GUI touch branch saying guiCam must be assigned, otherwise ScreenPointToRay throws. If either camera is missing, the first tap or click that reaches a raycast throws a NullReferenceException. Every later press throws again. The message names neither the component nor the missing camera. Callers set guiCam from a scene lookup, so a failed lookup there probably ends up here as exactly this crash.

I want one check at the top of Update, ahead of both the touch and mouse branches. A helper returns whether the camera for the current mode exists: guiCam when guiCamera is true, otherwise Camera.main. When the camera is missing, the helper logs a single Debug.LogError. The message names the game object and states which camera is missing and what input is being ignored. Update then returns for that frame. A flag keeps the error from repeating every frame. The flag resets once the camera is present, so a camera that goes missing again later is reported again. I considered guarding each of the six ScreenPointToRay call sites, but that would add to the hand-synced case lists the class summary already warns about. One entry check also covers the paths that may be added later.

There is one edge case. The world paths end a volume drag on release without casting a ray, by clearing settingUpVolume and MDcarouselMenu.Instance.touchAlreadyInUse. If the camera vanishes mid-drag, returning early would leave touchAlreadyInUse stuck at true. So when the camera is missing and settingUpVolume is set, the check also ends the drag, the same way the release handler does. That field is only ever set after MDcarouselMenu.Instance was already used, so the call is safe. The comment in the GUI touch branch becomes false and needs rewording. The check does cost one Camera.main lookup per frame in world mode, even without input. That is the same lookup the paths already make on every press, so I accept it.

Two examples. First, a component with guiCamera true and guiCam null: a touch ending with touchCount 1 currently throws from guiCam.ScreenPointToRay, and so does every later tap. With the check, the first frame logs "MDobjectTap on 'GUI': guiCamera is true but guiCam is not assigned. GUI button taps are ignored." Later frames return quietly. Second, a world-mode component in a scene with no MainCamera: a Fire1 press currently throws inside the GetButtonDown block. With the check, it logs the main-camera message once and does nothing else.

A test should pin four things. First, with guiCam null and guiCamera true, Update logs exactly one error across several frames and never throws. Second, assigning guiCam afterwards restores normal routing, and clearing it again produces a fresh error. Third, a drag started on THmusic ends with touchAlreadyInUse false if Camera.main disappears before release. Fourth, correctly configured components route taps exactly as before.

@@ -18,9 +18,45 @@
     /// </summary>
     private bool settingUpVolume = false;
     public GameObject menuDefalutImpact;
+    /// <summary>
+    /// Set once the missing-camera error has been logged, so a misconfigured component reports it
+    /// once instead of every frame. Cleared again as soon as the camera is available.
+    /// </summary>
+    private bool reportedMissingCamera = false;
+
+    /// <summary>
+    /// Returns true when the camera this component casts its rays through exists: guiCam in GUI
+    /// mode, Camera.main otherwise. When it is missing, logs one error naming this object, ends
+    /// any volume drag in progress and returns false.
+    /// </summary>
+    private bool hasRayCamera()
+    {
+        if (guiCamera ? guiCam != null : Camera.main != null)
+        {
+            reportedMissingCamera = false;
+            return true;
+        }
+        if (settingUpVolume)
+        {
+            MDcarouselMenu.Instance.touchAlreadyInUse = false;
+            settingUpVolume = false;
+        }
+        if (!reportedMissingCamera)
+        {
+            reportedMissingCamera = true;
+            if (guiCamera)
+                Debug.LogError("MDobjectTap on '" + gameObject.name + "': guiCamera is true but guiCam is not assigned. GUI button taps are ignored.");
+            else
+                Debug.LogError("MDobjectTap on '" + gameObject.name + "': no camera tagged MainCamera was found. Taps on world objects are ignored.");
+        }
+        return false;
+    }
     // Update is called once per frame
     void Update()
     {
+        // Nothing is routed while the camera needed for the raycast is missing.
+        if (!hasRayCamera())
+            return;
         // The touch path runs only when mouse emulation is off, and the return at its end keeps
         // the mouse path from running in the same frame.
         if (!emulateMouse)
@@ -184,8 +220,8 @@
             }
             else
             {
-                // guiCam must be assigned whenever guiCamera is true. Otherwise ScreenPointToRay
-                // throws on a null camera.
+                // guiCam is assigned here. Update returns early, after logging once, whenever
+                // guiCamera is true and guiCam is missing.
                 if (Input.touchCount == 1)
                 {
                     if(GALRARIX.MDmainMenuFunctions.isTouch0Busy() )
